When a collection is told to add its items to a named scope, the new device can end up in the wrong place. The search up the owner's ancestors stops at the first scope it meets, even if that scope has a different name and the requested one sits further up.

An ancestor with the requested name should win over any nearer scope. If none has that name, the nearest scope should still be used, as today. Ancestors without a device should not break the search. If no target exists at all, adding should fail with an error naming the item, the owner and the requested scope.

The fault is in the loop condition of FindScopeDevice. It keeps climbing only while the current model is not a scope and its device name differs from _addToScope. Because the two tests are joined with a logical and, either one failing ends the walk, so reaching any scope at all is as good as reaching the right one. The summary above the method says so openly: it stops at a matching name or at a scope, even if a scope with another name is met first. That makes the requested name close to irrelevant whenever scopes are nested.

Take an owner whose device is named "Field" and is not a scope, with a parent "Folder" that is a scope, and above that "Web", also a scope. With _addToScope set to "Web", the present loop passes "Field", then sees that "Folder" is a scope and leaves. The method returns the "Folder" device, and the item is attached one level too low without any complaint. With the new loop, "Field" and "Folder" both fail the name test, "Folder" is only remembered, and "Web" is returned because its name matches.

The tidiest rule would be to match on the name alone and drop IsScope. I don't want that, because the present code accepts a scope whose name differs, and some models may depend on it. The scope value comes from an attribute's AddToScope where ModelBase builds this collection, and I can't be sure that every such value equals a device name exactly. So the name takes priority and the nearest scope stays as the fallback. With the same chain and "Site" as the requested name, the present lines return "Folder", and the new ones also return "Folder" once the chain has been exhausted.

One pass is enough for both rules. While climbing, I return as soon as a device name equals _addToScope, and otherwise note the first scope's device in nearestScopeDevice. Two separate walks, one by name and one by scope, would give the same answer but repeat the traversal and split one decision across two loops. The walk still starts at the owner itself, so an owner that already carries the requested name is chosen immediately, exactly as the present condition does.

Climbing past the first scope has a consequence. Today nothing above that scope is ever looked at, so a model higher up with no device does no harm. The new loop reaches those models, and reading Device.Name on one of them would turn an addition that works today into a NullReferenceException. I therefore skip a model whose device is null. Such a model can't be an attachment target anyway. The skip also applies below the first scope, where the present condition would dereference the null device, so that case becomes more tolerant too.

The remaining case is a chain with neither a matching name nor a scope. The present method returns null there, and Add uses the result as the device to attach to, so the likely outcome is a NullReferenceException that says nothing about the scope setting. For an owner "Field" with no parent and a requested "Web", the new Add throws an InvalidOperationException carrying the item's device name, "Field" and "Web". Whoever wrote the attribute can see from that which setting is wrong.

I put that throw in Add and leave FindScopeDevice returning null. The method then answers only where the device should go, while Add, which knows it is trying to create an item, reports that it can't. Quietly falling back to the owner's own device would be worse, since it would again place the item somewhere nobody asked for. The exception needs the System namespace, so the using goes in. The check sits inside the branch taken for a non-empty _addToScope, so collections without a named scope never meet it.

Both comments describe the old rule or leave it vague, so they have to follow. The file header should say that the named ancestor comes first and the nearest scope second, and the summary should lose the sentence about stopping at a differently named scope. One thing remains to be checked: items will now sometimes be attached higher up than before, and the collection's own bound content probably has to cover that place for the model object to be found afterwards.

Tests should pin the nested case first, with "Folder" between the owner and "Web", and check which device receives the new item. Next come the fallback with an unknown name, two nested scopes where neither matches so that the nearer one must be chosen, and a matching ancestor that is not itself a scope but lies above one. A device-less model above the first scope should leave the result unchanged. Finally, a chain with no candidate should throw InvalidOperationException, with the requested scope name in the message.

@@ -2,9 +2,11 @@
  * Shows the site content or physical children of the owner's device as a live list of model
  * objects, keeping only devices whose name equals the item type's device name. The base
  * constructor resolves that name before this constructor builds the bound entity. Add attaches a
- * device either to the owner's device or to an ancestor scope, runs the post-add actions, then
- * returns the entity's model object for it.
+ * device either to the owner's device or, when a scope is requested, to the ancestor with that
+ * name, falling back to the nearest scope. It then runs the post-add actions and returns the
+ * entity's model object for the device.
  */
+using System;
 using System.Reflection;
 
 using ElterixAPI;
@@ -42,6 +44,14 @@
             if (!string.IsNullOrEmpty(_addToScope))
             {
                 scopeDevice = FindScopeDevice();
+                if (scopeDevice == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add '{0}': neither '{1}' nor any of its ancestors is named '{2}' or is a scope.",
+                        ItemDeviceName,
+                        Owner.Device.Name,
+                        _addToScope));
+                }
             }
             else
             {
@@ -56,24 +66,31 @@
         }
 
         /// <summary>
-        /// Follows Parent links up from the owner and stops at the first model that is a scope or
-        /// whose device name equals the requested scope, even if a scope with another name is met
-        /// first. It returns null when the chain ends before that.
+        /// Follows Parent links up from the owner and returns the first device whose name equals
+        /// the requested scope, passing over scopes with another name. When no name matches, it
+        /// returns the device of the nearest scope, or null when the chain holds no scope either.
         /// </summary>
         private IDevice FindScopeDevice()
         {
-            IModelBase owner = this.Owner;
-            while (owner != null &&
-                !owner.IsScope && 
-                owner.Device.Name != _addToScope)
+            IDevice nearestScopeDevice = null;
+            for (IModelBase model = this.Owner; model != null; model = model.Parent)
             {
-                owner = owner.Parent;
+                IDevice device = model.Device;
+                if (device == null)
+                {
+                    // Nothing can be attached to a model without a device, so look further up.
+                    continue;
+                }
+                if (device.Name == _addToScope)
+                {
+                    return device;
+                }
+                if (nearestScopeDevice == null && model.IsScope)
+                {
+                    nearestScopeDevice = device;
+                }
             }
-            if (owner != null)
-            {
-                return owner.Device;
-            }
-            return null;
+            return nearestScopeDevice;
         }
     }
 }
